A remote issuance record holds its status, its dates and its load file name as loose values, and nothing ties them together. Code can cancel an issuance that is already loaded, or set the cancelled status and forget the date. The record should be able to move itself to available, loaded or cancelled, setting the status and its matching detail in one step. It should refuse moves that make no sense with a clear error, and say whether it is still open. Direct assignment must keep working as today, and the saved data file must not change.

StatusCd is a plain string with a public setter, and the only description of its life is the comment above it: "NOTS", "AVAL", "LOAD" and "CANC". SentAvailableDt, CancelDt and LoadFileNm are equally plain. Each belongs to one of those statuses, but the class never says so in code. Whoever changes the status has to remember which other property goes with it, and has to spell the code correctly.

That burden really does sit with callers. The audit trail presenter assigns "LOAD" to StatusCd and "ONLINE" to LoadFileNm as two separate statements, and assigns CancelDt from the current time on its own. The audit trail view then reads StatusCd, SentAvailableDt and CancelDt to pick a transaction date. So a record whose status and dates disagree probably ends up as a misleading row rather than as an error.

Take a record with StatusCd "LOAD" and LoadFileNm "ONLINE". Today a caller can assign "CANC" to StatusCd and the record accepts it: it now claims to be cancelled while still naming what it was loaded from. For benefits that are already on a card that is the worst contradiction this class can hold. With the new MarkCancelled the same attempt throws an InvalidOperationException saying that a remote issuance with status "LOAD" cannot become "CANC", and StatusCd, CancelDt and LoadFileNm all keep their values.

Now take a legitimate cancel: StatusCd "AVAL", SentAvailableDt 09:00, cancelled at 11:00. Today this needs two assignments, and if the second is forgotten the record says "CANC" with a null CancelDt. MarkCancelled with 11:00 gives StatusCd "CANC" and CancelDt 11:00 together, because the date is a required argument. SentAvailableDt stays at 09:00, which is right, since the issuance really was available for those two hours.

The rules I settle on follow the status comment. An issuance becomes available only from "NOTS", becomes loaded only from "AVAL", and can be cancelled from either of those two. Cancelling straight from "NOTS" has to be allowed, because an issuance can be withdrawn before it ever reaches the host, and the audit trail tests already build a cancelled record with no sent date. "LOAD" and "CANC" are final. A second cancel is therefore refused, which also protects the first CancelDt from being overwritten.

The tempting alternative is to put these checks into the StatusCd setter. I reject that. Object initializers in the tests and ordinary assignments in the presenter set the status in whatever order they like, and XML loading would go through the same setter on a fresh object whose status is still null. A strict setter would reject perfectly good saved records. Keeping the auto-property and adding separate methods means existing callers get what they get today and can move over one at a time.

Replacing the string with an enum is the other obvious route, but callers compare StatusCd with string literals and the codes are written to the data file. Public string constants give the codes names without touching either. Constants are not serialized by the XML serializer, so the file keeps its shape. The new IsPending property has no setter, which the serializer would skip anyway, but I mark it XmlIgnore as the date properties here are, so the intention is plain.

IsPending is true for "NOTS" and "AVAL" and false for everything else, including a null or unknown code. MarkCancelled uses it as its own condition, so the answer a screen gets and the rule the record enforces cannot drift apart. The comparison is exact, the same way the view compares StatusCd with "AVAL". A code in another case or with trailing spaces would count as not pending and would be refused, and I prefer that to guessing at what a damaged code means.

MarkLoaded takes the load file name and rejects a null or empty one with an ArgumentException, because a loaded record that cannot say where it was loaded from lacks the one detail that goes with that status. The caller passes "ONLINE" for a load recorded from the card, as the comment on LoadFileNm already describes. In all three methods every check runs before the first assignment, so a refused move never leaves a half-changed record. I deliberately do not compare the dates with each other: the issue time and the available time may come from different clocks, and a small skew should not block a real issuance.

The presenter is not changed here. Before it adopts MarkLoaded someone has to check that the record it holds is always "AVAL" at that moment; if it sometimes records a load for a record still marked "NOTS", the strict rule would surface that as an exception. Until then its direct assignments go on working. The comments on the three detail properties should name the method that fills each one, so that a reader who lands on CancelDt finds the right way to set it.

Tests should pin down the whole table of moves: each allowed one with its status and its detail, and each refused one with the record unchanged afterwards. Worth separate cases are cancelling from "NOTS" with SentAvailableDt left null, cancelling twice while the first CancelDt survives, loading with an empty file name, and IsPending for all four codes and for null. One more should serialize a record and confirm that no IsPending element appears and that a saved "LOAD" record reads back without an exception.

@@ -10,6 +10,30 @@
     [Serializable]
     public class cEBTRemoteIssuance : cWICBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// StatusCd of an issuance not yet sent to the EBT host.
+        /// </summary>
+        public const string StatusNotSent = "NOTS";
+
+        /// <summary>
+        /// StatusCd of an issuance available on the EBT host.
+        /// </summary>
+        public const string StatusAvailable = "AVAL";
+
+        /// <summary>
+        /// StatusCd of an issuance loaded onto the card.
+        /// </summary>
+        public const string StatusLoaded = "LOAD";
+
+        /// <summary>
+        /// StatusCd of a cancelled issuance.
+        /// </summary>
+        public const string StatusCancelled = "CANC";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,11 +76,21 @@
 
         /// <summary>
         /// Status: "NOTS" (not sent), "AVAL" (available), "LOAD" (loaded), "CANC" (cancelled).
+        /// The Mark methods change it together with the detail that belongs to it.
         /// </summary>
         public string StatusCd { get; set; }
 
         /// <summary>
-        /// When it was sent and became available.
+        /// True while the issuance is neither loaded nor cancelled (not sent or available).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending
+        {
+            get { return this.StatusCd == StatusNotSent || this.StatusCd == StatusAvailable; }
+        }
+
+        /// <summary>
+        /// When it was sent and became available (see MarkAvailable).
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset? SentAvailableDt { get; set; }
@@ -72,7 +106,7 @@
         }
 
         /// <summary>
-        /// When it was cancelled.
+        /// When it was cancelled (see MarkCancelled).
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset? CancelDt { get; set; }
@@ -88,7 +122,7 @@
         }
 
         /// <summary>
-        /// Name of the file it was loaded from ("ONLINE" when recorded from the card).
+        /// Name of the file it was loaded from ("ONLINE" when recorded from the card; see MarkLoaded).
         /// </summary>
         public string LoadFileNm { get; set; }
 
@@ -108,5 +142,55 @@
         public ClientList<cEBTRemoteIssuedFood> cEBTRemoteIssuedFoodList { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records that the issuance was sent and is available. Only one not yet sent can become available.
+        /// </summary>
+        public void MarkAvailable(DateTimeOffset availableDt)
+        {
+            this.CheckMove(this.StatusCd == StatusNotSent, StatusAvailable);
+            this.SentAvailableDt = availableDt;
+            this.StatusCd = StatusAvailable;
+        }
+
+        /// <summary>
+        /// Records that the issuance was loaded onto the card. Only an available one can be loaded.
+        /// </summary>
+        public void MarkLoaded(string loadFileNm)
+        {
+            if (string.IsNullOrEmpty(loadFileNm))
+            {
+                throw new ArgumentException("A loaded remote issuance needs a load file name.", "loadFileNm");
+            }
+
+            this.CheckMove(this.StatusCd == StatusAvailable, StatusLoaded);
+            this.LoadFileNm = loadFileNm;
+            this.StatusCd = StatusLoaded;
+        }
+
+        /// <summary>
+        /// Records that the issuance was cancelled. Only a pending one can be cancelled.
+        /// </summary>
+        public void MarkCancelled(DateTimeOffset cancelDt)
+        {
+            this.CheckMove(this.IsPending, StatusCancelled);
+            this.CancelDt = cancelDt;
+            this.StatusCd = StatusCancelled;
+        }
+
+        /// <summary>
+        /// Throws when the issuance may not move from its present status to the new one.
+        /// </summary>
+        private void CheckMove(bool allowed, string newStatusCd)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException("A remote issuance with status \"" + this.StatusCd + "\" cannot become \"" + newStatusCd + "\".");
+            }
+        }
+
+        #endregion
     }
 }
